The globe's ordeal is only tested along its shortest path: open the Signal tower's ordeal, complete it at once, close the window. A player can just as well close the window before paying and come back later, and nothing checks what happens then. We want coverage for that: leaving takes no disc, the globe still marks the tower with its ordeal, and a second visit offers the same aims, condition and price and can be completed for it. An ordeal awaiting its price should also be checked not to show as completed already. Every present check must stay.

The present test drives one sequence: drag the globe to the Signal tower, tap the target, tap the complete button, tap close. The window is therefore only ever closed after the ordeal is completed. Closing it while the price is still owed is an equally ordinary thing for a player to do, and a fault there, such as charging on close, losing the started ordeal or opening the tower for free, would pass unnoticed.

The second case needs the same way to the tower and the same window paths. Today the window's path is a constant local to the one test, and the drag is written into its Play call. I lift both to the class, as Window and ToSignalTower beside ToGlobe. ToSignalTower ends after the ninety frames that follow the drag and before any "screens", so each test still decides for itself when to print. For the present test the composed input is character for character what it is now.

Both tests also have to recognise the same state: an ordeal that is open with its price to pay. The present checks for that are the header, a third aim and no fourth, the progress text and the button label with its price of 1. I move those five into AssertAwaitsItsPrice and call it from both tests, which beats copying them, because the point of the second visit is precisely that it looks like the first. The reward and the Warehouse.Take check stay in the first test, since the reward is a matter of the window's content and the take belongs to a particular moment.

The helper gains one check that is missing now: the window must not have its Completed element yet. At present Completed is only looked for after the button is tapped, so a window that displayed it from the start would satisfy the test as well. The path does not collide with the button, which sits under Cond/Complete and not directly under the window.

The indexes need care, because Play splits the output on "> screens". Each piece after the first holds a listing and then whatever the following commands print before the next listing. That is why "Warehouse.Take Disc 1 4" is expected in screens[2] of the present test although the tap on the button comes after that listing. In the new case the taps are open, close, open, complete, with a listing after each. So screens[1] is the first visit, screens[2] the globe after leaving, screens[3] the second visit together with the output of paying, and screens[4] the completed window.

It follows that the absence of a charge must be checked over screens[0], screens[1] and screens[2] together. A charge made on the first opening would land in screens[0], one made by the close button in screens[1], and one made on reopening in screens[2]. Then screens[3] must hold "Warehouse.Take Disc 1 4", the same text as on the direct path. If the 4 is what remains, as it probably is, then a hidden earlier charge would also show up as a different number there.

Suppose the close button took the disc of an unpaid ordeal. The present sequence closes only after completion and does not look for a further take, so it would pass; the new one would find "Warehouse.Take Disc" in screens[1] and fail. Suppose instead that leaving dropped the ordeal from the globe. The present test looks at Radar/Ordeal only before the start and after completion and would again pass, while the new one requires it in screens[2], under the title "Signal tower".

One expectation is inferred and has to be confirmed by running the game: that a started but unpaid ordeal keeps the same Radar/Ordeal element. It probably does, since the element goes away once the ordeal is completed. I leave the star's sprite out of the new case, because several stars may share the GlobeStar(Clone) path and a check that none is green could fail for an unrelated location.

@@ -24,6 +24,8 @@
 			+ "tap " + Camera + "RightMenu(Clone)/Grid/Tasks\nframes 30\ntap " + Camera + "QuestList(Clone)/Back\nframes 30\n"
 			+ "tap " + Camera + "GoalPanel(Clone)/Income\nframes 30\ntap " + Camera + "DialogBubbleLeft(Clone)/BgRoot\nframes 30\n"
 			+ "tap " + Camera + "MapLeftBottomPanel(Clone)/Buttons/Map\nframes 30\n";
+		const string ToSignalTower = ToGlobe + "drag " + Globe + "Target/Tap -20 -5\nframes 90\n";
+		const string Window = Camera + "OrdealWindow(Clone)/";
 
 		public void Dispose()
 		{
@@ -38,6 +40,17 @@
 			return output.Split("> screens");
 		}
 
+		/// <summary>Checks that the screen has the Signal tower's ordeal open in its window, with its price still to pay.</summary>
+		static void AssertAwaitsItsPrice(string screen)
+		{
+			Assert.Contains(Window + "Header  \"Signal tower\"", screen);
+			Assert.Contains(Window + "Aims/Aim3\n", screen);
+			Assert.DoesNotContain(Window + "Aims/Aim4", screen);
+			Assert.Contains(Window + "Cond/Progress  \"Extra search condition text: 3 Extra search condition text accuracy >= 50\"", screen);
+			Assert.Contains(Window + "Cond/Complete/Label  \"Extra search button open: 1\"", screen);
+			Assert.DoesNotContain(Window + "Completed", screen);
+		}
+
 		/// <summary>
 		/// A drag brings the Signal tower, closed by its ordeal, into the globe's target; a tap there starts the
 		/// ordeal in its window (the location, the three aims and the condition, the location's reward); the complete
@@ -46,25 +59,41 @@
 		[Fact]
 		public void AnOrdealOnTheGlobeStartsAndIsCompletedForItsPrice()
 		{
-			const string window = Camera + "OrdealWindow(Clone)/";
-			var screens = Play(ToGlobe + "drag " + Globe + "Target/Tap -20 -5\nframes 90\nscreens\ntap " + Globe + "Target/Tap\nframes 30\nscreens\n"
-				+ "tap " + window + "Cond/Complete\nframes 30\nscreens\ntap " + window + "Close\nframes 30\nscreens\n");
+			var screens = Play(ToSignalTower + "screens\ntap " + Globe + "Target/Tap\nframes 30\nscreens\n"
+				+ "tap " + Window + "Cond/Complete\nframes 30\nscreens\ntap " + Window + "Close\nframes 30\nscreens\n");
 
 			Assert.Contains(Globe + "Title  \"Signal tower\"", screens[1]);
 			Assert.Contains(Globe + "Radar/Ordeal\n", screens[1]);
-			Assert.Contains(window + "Header  \"Signal tower\"", screens[2]);
-			Assert.Contains(window + "Aims/Aim3\n", screens[2]);
-			Assert.DoesNotContain(window + "Aims/Aim4", screens[2]);
-			Assert.Contains(window + "Cond/Progress  \"Extra search condition text: 3 Extra search condition text accuracy >= 50\"", screens[2]);
-			Assert.Contains(window + "Cond/Complete/Label  \"Extra search button open: 1\"", screens[2]);
-			Assert.Contains(window + "Rewards/ordeal_00999998/Label  \"Gearwheel\"", screens[2]);
+			AssertAwaitsItsPrice(screens[2]);
+			Assert.Contains(Window + "Rewards/ordeal_00999998/Label  \"Gearwheel\"", screens[2]);
 			Assert.Contains("Warehouse.Take Disc 1 4", screens[2]);
-			Assert.Contains(window + "Completed\n", screens[3]);
-			Assert.DoesNotContain(window + "Cond", screens[3]);
+			Assert.Contains(Window + "Completed\n", screens[3]);
+			Assert.DoesNotContain(Window + "Cond", screens[3]);
 			Assert.DoesNotContain("OrdealWindow(Clone)", screens[4]);
 			Assert.Contains(Globe + "Title  \"Signal tower\"", screens[4]);
 			Assert.Contains(Globe + "Stars/GlobeStar(Clone)  sprite star_green", screens[4]);
 			Assert.DoesNotContain("Radar/Ordeal", screens[4]);
 		}
+
+		/// <summary>
+		/// An ordeal whose window is closed before its price is paid takes no disc and still marks the Signal tower
+		/// on the globe; a tap on the target opens it again as it was, and it is completed for the same price.
+		/// </summary>
+		[Fact]
+		public void AnOrdealLeftUnpaidStaysOnTheGlobeAndIsCompletedLater()
+		{
+			var screens = Play(ToSignalTower + "tap " + Globe + "Target/Tap\nframes 30\nscreens\ntap " + Window + "Close\nframes 30\nscreens\n"
+				+ "tap " + Globe + "Target/Tap\nframes 30\nscreens\ntap " + Window + "Cond/Complete\nframes 30\nscreens\n");
+
+			AssertAwaitsItsPrice(screens[1]);
+			Assert.DoesNotContain("OrdealWindow(Clone)", screens[2]);
+			Assert.Contains(Globe + "Title  \"Signal tower\"", screens[2]);
+			Assert.Contains(Globe + "Radar/Ordeal\n", screens[2]);
+			Assert.DoesNotContain("Warehouse.Take Disc", screens[0] + screens[1] + screens[2]);
+			AssertAwaitsItsPrice(screens[3]);
+			Assert.Contains("Warehouse.Take Disc 1 4", screens[3]);
+			Assert.Contains(Window + "Completed\n", screens[4]);
+			Assert.DoesNotContain(Window + "Cond", screens[4]);
+		}
 	}
 }
